Code that walks a run of pixels can read the device position only one pixel at a time, so it has no way to learn beforehand whether the whole run stays inside the source image. Let a caller ask, once a run is started or restarted, whether every pixel the run will read lies within a given inclusive rectangle of whole pixels. A run that exactly fills an image row must count as inside. When rounding leaves doubt, the answer should be no. Positions and stepping must stay as they are today.

DeleteAction ends up with fixed-point start and end values for both axes, hands each pair to a BuilderResolver along with count, and then forgets them. InsertResource does the same from the steppers' current values. After that the only thing a caller can get back is the current position through CopyAddin, which copies the two QuotePath values out. Nothing on the object says how far the run will reach.

That is a gap because the information is cheap at exactly this point. The callers that advance the mapping do it through the static QuotePath, reassigning currentPropStore each time, and their pixel loops probably check every position against the image before sampling. A position that moves evenly along a line can only have its extremes at the two ends, so one question per run could replace a check per pixel. I leave the loops alone here; they can adopt the question later.

The tempting answer is to keep the minimum and maximum of start and end, but that is wrong for the most ordinary case. The end point lies count steps from the start, while a loop over count pixels reads only the positions from step 0 to step count minus 1. Take a startX of 0, a transformed end x of 10.0 and a count of 10. The present line gives endX 2560, which is pixel 10, so an image ten pixels wide would be refused although the loop never reads beyond pixel 9. I therefore need the last position read, not the end point.

I get that by taking one step off the end: end minus (end minus start) divided by count. For the example this is 2560 minus 256, so 2304, which is pixel 9, and the rectangle from 0 to 9 is accepted. Integer division truncates towards zero, so when the step is not whole the result lands slightly nearer the end than the true position. With start 0 and a transformed end of 10/3, endX is 853, the step truncates to 85 and the last position becomes 768, while the exact value is 767.7. The new test then reports pixel 3 even if the stepper yields 767, which is pixel 2. That is the direction I want: a needless no costs a slower loop, a false yes costs a bad read.

This relies on BuilderResolver keeping each value within one fixed-point unit of the exact line. That is probably how it steps, given that it takes a start, an end and a count, but it still has to be checked before a loop drops its own test.

Both places that build steppers have to record the range, otherwise a restart through InsertResource would leave the answer describing the earlier run. I put the construction and the recording into one private method that both call. The arguments passed to BuilderResolver are the same values as before, so CopyAddin and QuotePath give what they give today. On a restart the range begins at the current position, which is right, since the pixels already passed no longer matter.

The new division must not make a count of zero throw where it may be harmless now, so a count below 1 is treated as 1, and the last position then equals the start. The subtraction is done in long so that ends far apart do not wrap. The comparison shifts by FractionBits, the width that goes with the 256.0 scale, and a right shift on int rounds down, so a slightly negative position belongs to pixel -1 and not to pixel 0.

A test should pin down the exact row, accepted with a right bound of 9 and refused with 8, and the same row run backwards. It should also cover a slanted run that leaves only through the bottom, a count of 1 and of 0, a start at -1 in fixed point against a left bound of 0, and a restart that turns a yes into a no. Comparing the answer with the positions read by actually stepping would check the rounding assumption as well.

@@ -13,6 +13,11 @@
 		private MivaFen.Graphics.PdfMatrix matrix;
 		private BuilderResolver xStepper;
 		private BuilderResolver yStepper;
+		// Smallest and largest fixed point positions that the current run reads.
+		private int runMinX;
+		private int runMinY;
+		private int runMaxX;
+		private int runMaxY;
 		internal DeviceDictionary(MivaFen.Graphics.PdfMatrix matrix)
 		{
 			this.matrix = matrix;
@@ -44,8 +49,7 @@
 			this.matrix.TransformPoint(ref transformedX, ref transformedY);
 			int endX = (int)(transformedX * 256.0 + 0.5);
 			int endY = (int)(transformedY * 256.0 + 0.5);
-			this.xStepper = new BuilderResolver(startX, endX, count);
-			this.yStepper = new BuilderResolver(startY, endY, count);
+			this.StartRun(startX, startY, endX, endY, count);
 		}
 		/// <summary>
 		/// Restarts both steppers from their current values towards the transformed point over
@@ -54,8 +58,25 @@
 		internal void InsertResource(double x, double y, int count)
 		{
 			this.matrix.TransformPoint(ref x, ref y);
-			this.xStepper = new BuilderResolver(this.xStepper.QuotePath, (int)(x * 256.0 + 0.5), count);
-			this.yStepper = new BuilderResolver(this.yStepper.QuotePath, (int)(y * 256.0 + 0.5), count);
+			this.StartRun(this.xStepper.QuotePath, this.yStepper.QuotePath, (int)(x * 256.0 + 0.5), (int)(y * 256.0 + 0.5), count);
+		}
+		private void StartRun(int startX, int startY, int endX, int endY, int count)
+		{
+			this.xStepper = new BuilderResolver(startX, endX, count);
+			this.yStepper = new BuilderResolver(startY, endY, count);
+			int lastX = LastPosition(startX, endX, count);
+			int lastY = LastPosition(startY, endY, count);
+			this.runMinX = System.Math.Min(startX, lastX);
+			this.runMinY = System.Math.Min(startY, lastY);
+			this.runMaxX = System.Math.Max(startX, lastX);
+			this.runMaxY = System.Math.Max(startY, lastY);
+		}
+		private static int LastPosition(int start, int end, int count)
+		{
+			// The last pixel is read one step before the end point. The division truncates, so
+			// an uneven step is rounded towards the end and never understates the run.
+			int steps = count > 1 ? count : 1;
+			return (int)(end - ((long)end - start) / steps);
 		}
 		/// <summary>
 		/// Changes the given object in place and returns that same instance.
@@ -71,5 +92,17 @@
 			x = this.xStepper.QuotePath;
 			y = this.yStepper.QuotePath;
 		}
+		/// <summary>
+		/// Tells whether all count pixels of the run last started by DeleteAction or
+		/// InsertResource lie within the given whole pixel bounds, which are inclusive. A run
+		/// that comes within a rounding step of leaving the bounds may be reported as outside.
+		/// </summary>
+		internal bool IsRunInside(int left, int top, int right, int bottom)
+		{
+			return (this.runMinX >> FractionBits) >= left
+				&& (this.runMinY >> FractionBits) >= top
+				&& (this.runMaxX >> FractionBits) <= right
+				&& (this.runMaxY >> FractionBits) <= bottom;
+		}
 	}
 }
